Siblings in the position selector tree are ordered by title one character at a time, so numbered units come out wrong: "Unit 10" is listed before "Unit 2". In an organisation that numbers its departments or positions, users have to hunt through a list that looks shuffled.

Numbers inside titles should sort by their value, both when a node creates its children and when nodes are compared by title. The order of bosses and kinds must stay as it is, and so must the order of titles without digits, including how upper and lower case sort.

Titles decide the order of siblings in two spots here. `CreateChildNodes` puts non-boss units first and then applies `ThenBy(x => x.Title)`, and the title comparer, once kinds are equal, ends in `string.Compare` with `StringComparison.Ordinal`. Both treat a title as plain characters, so a digit is just another character and a number has no value as a whole.

Take "Unit 10" and "Unit 2". The first five characters match, then '1' (49) meets '2' (50), and the ordinal comparison places "Unit 10" first. The linguistic comparison behind `ThenBy` reaches the same answer, because it also weighs the digit 1 below the digit 2. A run of ten or more numbered units therefore reads 1, 10, 2, 3, and that is the whole problem.

Both spots need the same treatment. The base class probably sorts with the comparer as well, and if it does, fixing only one spot would leave the outcome depending on which sort runs last. I would rather have the two agree about numbers than reason about which one wins.

They do not agree about text today, though. `ThenBy` on a string key uses the default string comparison, which follows the current culture, while the comparer is ordinal and case matters: "B" sorts before "a". Merging them onto one rule would be tempting, but it would reorder titles that contain no digits at all, and nobody wants that from this change. So the helper takes a `StringComparison`, with one instance for ordinal and one for the current culture, and each spot keeps the rule it already has.

For the number handling I choose padding over a hand-written walk through both strings. Every run of digits is filled with leading zeros up to a common width, and the two resulting texts go to `string.Compare` with the instance's comparison. A walk would have to compare text in pieces, and a cultural comparison made on pieces is not always the same as one made on the whole string. With padding, a title without digits passes through unchanged, so two such titles compare exactly as they do now.

Parsing the digits into an integer is the other obvious route, but it needs an answer for numbers that overflow, and a title may well carry a long code. Padding has no such limit as long as the width is sufficient. I take the length of the longer title as the width, since no run of digits can be longer than the title it sits in. The width differs from pair to pair, but under the ordinal rule any sufficient width gives the same order, so sorting stays consistent across many nodes.

With the new lines, "Unit 10" has seven characters and "Unit 2" has six, so the width is seven. The keys become "Unit 0000010" and "Unit 0000002". They first differ at the second to last digit, '1' against '0', so "Unit 2" now sorts first. The same keys under the cultural comparison give the same result.

Leading zeros need a decision. "Room 7" and "Room 07" both turn into "Room 0000007", and a comparer that returned zero there would leave their order to chance in an unstable sort. When the padded texts tie, I fall back to comparing the plain titles with the same rule. Ordinally '0' (48) is below '7' (55), so "Room 07" comes before "Room 7", as it does at present. Under the ordinal rule, then, only identical titles compare as equal, just as before.

Some other pairs move too, and that follows from the request. "A12" precedes "A1B" today because '2' is below 'B'; with numbers taken as a whole, 12 is greater than 1, so "A1B" goes first. Where a digit faces a character that is not a digit, the ordinal outcome does not move, since any digit, the padding zero included, lies on the same side of every other character. I only count 0 to 9 as digits; digits of other scripts keep their present treatment, which avoids mixing scripts in one number.

A null title is something both present comparisons accept, so the helper must not start failing on it. It skips padding unless both texts are present and lets `string.Compare` settle the rest, which puts null first as now. The cost is two short strings built per comparison. For sibling lists in a tree that is probably negligible, and storing a prepared key on each node would add state for little gain.

Nothing changes for callers in terms of signatures. `CreateChildNodes` keeps its shape, the comparer keeps its class and its members, and the helper is internal. The group, group member and groups root nodes derive from this node and override `CreateChildNodes`, so any ordering they do for themselves is not touched by the change made in that method; whether they sort by title on their own still has to be checked. The remarks that describe ordering by title, including the one about ordinal comparison, should mention numbers so they do not mislead.

A test should pin down that "Unit 2" precedes "Unit 10" through both the child list and the title comparer, and that "B" still precedes "a" in the comparer. It should also cover "Room 07" against "Room 7" in both argument orders, a run of digits too long for any integer type, and a title with two numbers such as "Floor 2 Room 10" against "Floor 2 Room 9". For the child list, one boss with a low number should still come after the non-boss units, which shows that the number rule only acts within the title step.

@@ -2,7 +2,8 @@
  * A tree node for one organisation unit in a position selector, built from the projections
  * repository. Each node creates its children from the repository's units, skipping groups and
  * deleted units, and optionally positions with no person, then orders them. Of the two comparers,
- * one sorts nodes bosses first, then by kind, then by title; the other sorts by kind and then by
+ * one sorts nodes bosses first, then by kind, then by title, with numbers in a title taken by
+ * their value; the other sorts by kind and then by
  * the units themselves. A shared check manager, when given, keeps each node's checked state in
  * step with its checked list in both directions.
  */
@@ -16,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Welletec.Pilot.ClientCore.ObjectCard.OrgUnits.PositionsSelector.OrgStructure.Pilot
 {
@@ -89,11 +91,11 @@
         {
             // Groups never become children; each child shares this node's managers and filter but
             // gets allowGroups at its default of true. OrderBy on IsBoss puts false before true,
-            // so non-boss units come first, then they are sorted by title.
+            // so non-boss units come first, then they are sorted by title, numbers by value.
             return orgUnits.Where(ou => ou.Kind != OrgUnitKind.Group)
                 .Select(ou => new OrgStructureNodeViewModel(ou, this, _nodeSelectionManager, _repository, _checkPositionManager, _showOnlyAssigned))
                 .OrderBy(x => x.OrganisationUnit.IsBoss)
-                .ThenBy(x => x.Title)
+                .ThenBy(x => x.Title, OrgStructureTitleTextComparer.CurrentCulture)
                 .ToList();
         }
 
@@ -131,6 +133,9 @@
         }
     }
 
+    /// <summary>
+    /// Sorts bosses first, then by kind, then by title with numbers in the title taken by value.
+    /// </summary>
     public class OrgStructureTitleNodeViewModelComparer : IComparer<INodeViewModel>, IComparer
     {
         public static readonly OrgStructureTitleNodeViewModelComparer Instance = new OrgStructureTitleNodeViewModelComparer();
@@ -166,8 +171,72 @@
                 return kindComparison;
             }
 
-            // Ordinal, so case matters: "B" (66) sorts before "a" (97).
-            return string.Compare(x.Title, y.Title, StringComparison.Ordinal);
+            // Ordinal, so case matters: "B" (66) sorts before "a" (97). Numbers go by value:
+            // "Unit 2" sorts before "Unit 10".
+            return OrgStructureTitleTextComparer.Ordinal.Compare(x.Title, y.Title);
+        }
+    }
+
+    /// <summary>
+    /// Compares titles so that each run of the digits 0-9 counts as one number. Everything else
+    /// is compared by the StringComparison of the instance.
+    /// </summary>
+    internal sealed class OrgStructureTitleTextComparer : IComparer<string>
+    {
+        public static readonly OrgStructureTitleTextComparer Ordinal = new OrgStructureTitleTextComparer(StringComparison.Ordinal);
+        public static readonly OrgStructureTitleTextComparer CurrentCulture = new OrgStructureTitleTextComparer(StringComparison.CurrentCulture);
+
+        private readonly StringComparison _comparison;
+
+        private OrgStructureTitleTextComparer(StringComparison comparison)
+        {
+            _comparison = comparison;
+        }
+
+        public int Compare(string x, string y)
+        {
+            if (x != null && y != null)
+            {
+                // No run of digits is longer than its title, so this width fits every run.
+                var width = Math.Max(x.Length, y.Length);
+                var paddedComparison = string.Compare(PadNumbers(x, width), PadNumbers(y, width), _comparison);
+                if (paddedComparison != 0)
+                {
+                    return paddedComparison;
+                }
+            }
+
+            // Settles titles that differ only in leading zeros, such as "Room 07" and "Room 7".
+            return string.Compare(x, y, _comparison);
+        }
+
+        private static string PadNumbers(string text, int width)
+        {
+            var result = new StringBuilder();
+            var index = 0;
+            while (index < text.Length)
+            {
+                if (!IsDigit(text[index]))
+                {
+                    result.Append(text[index]);
+                    index++;
+                    continue;
+                }
+
+                var start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+                var length = index - start;
+                result.Append('0', width - length).Append(text, start, length);
+            }
+            return result.ToString();
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
